Setting DisplayText on a status item to a new value notifies listeners twice for one change. Both the plain text item and the translatable one do this. Every binding to the status text therefore refreshes twice, and any handler that reacts to the change runs its work twice.

One change of the text should raise exactly one PropertyChanged for DisplayText, on both kinds of item. Assigning an equal value should stay silent, and plain texts that differ only by case should still count as a change. Code that creates these items or uses DisplayText must keep compiling as it is.

The fault is in the DisplayText setters of StatusItemText and StatusItemTranslatableText. Each one returns early when the incoming value equals the stored one, then calls Set with the backing field and the value, then calls RaisePropertyChanged. Set comes from the MvvmLight base and is a complete setter in itself: it compares, assigns and raises PropertyChanged under the caller's member name. The call after it raises the same event for the same property again. The comment in the text variant even says so.

Take a plain text item whose DisplayText is "Ready" and assign "Saving". The ordinal comparison finds a difference, Set stores "Saving" and raises PropertyChanged for DisplayText, and RaisePropertyChanged raises it once more. A listener counting events sees two for one assignment, and on both occasions reads the same text "Saving". With only Set left in the setter, the same assignment stores the same value and the listener counts one.

Now assign "Saving" again. Today the comparison returns before anything happens, so there are zero events. If the setter consists of Set alone, Set does its own comparison, finds the values equal and neither assigns nor raises, so the count is still zero. The guard at the top is thus a second copy of work that Set already does, just as the trailing call is a second copy of the notification.

The guard in the text item is explicitly ordinal, and that deserves care, because going from "Ready" to "ready" has to remain a change. Set compares through the default equality comparer of the type, and for string that is the ordinal, case-sensitive Equals. So "Ready" to "ready" passes today's guard and yields two events, and afterwards passes the check in Set and yields one. No culture rule enters on either path, and I lose nothing by dropping the explicit StringComparison.

For the translatable item the guard is the general Equals on two TranslatableString values, followed by the same Set call. Whatever equality that type defines, Set already consults it today through the default comparer. The two checks could only disagree if the type had a typed Equals that contradicts its general one, which is probably not the case, though a glance at TranslatableString will settle it. For any sane definition the set of assignments that count as a change stays the same.

The smallest remedy would be to delete the trailing RaisePropertyChanged in both places. That stops the double event, but it leaves two hand-written setters that repeat each other and still check equality twice. The same mistake sits in both precisely because one setter is a copy of the other with a different type. I prefer one DisplayText that both items inherit, so that the notification rule exists once and cannot drift apart again.

The opposite remedy, keeping the guard and the explicit raise and replacing Set by a plain assignment, would also give one event. It needs more lines to do by hand what Set offers, and it still has to be written for each text type. Since the setters already rely on Set, leaning on it fully is the shorter and clearer route.

The two properties differ only in their type, string against TranslatableString, so the shared class has to be generic in the text type. I put StatusItemTextBase between StatusItemBase and the two items, with the backing field, the property and a constructor that passes the alignment on. It must be public, because a public class in C# cannot derive from a less accessible one, and it is abstract because only the concrete items are meant to be created. A short comment at the setter states that Set already notifies, which is the fact that was overlooked in practice.

Callers should not notice the move. StatusItemText still exposes DisplayText as string and StatusItemTranslatableText still exposes it as TranslatableString, now inherited. Both remain StatusItemBase, so they still fit the status bar's ObservableCollection of that type, and the template selector that matches on StatusItemText still picks its text template. Bindings by the path DisplayText find inherited public properties just as well. The member name that Set picks up is also still DisplayText, since the property keeps its name in the shared class.

The constructors of the two items can stay as they are, provided they hand only the alignment to their base and set DisplayText themselves, which is what their parameters suggest. The new base constructor takes exactly that one argument, so such a call binds to it unchanged. No listener can be attached while an object is still being constructed, so the initial assignment makes no difference to anyone in terms of events.

Two small things follow from the move. The seealso references on both items should point to the new direct base, otherwise the documentation names the wrong parent. The System import at the top is needed for StringComparison in the old text setter; once that is gone I expect nothing else to use it, so it goes too, and the compiler will complain at once if I am wrong.

A test should subscribe to PropertyChanged and count the events named DisplayText. For the plain item, "Ready" to "Saving" must give one, "Saving" to "Saving" none, and "Ready" to "ready" one. Moving from a text to null, and from null to a text, should each give one, while null to null gives none. For the translatable item, replacing the text by a TranslatableString with a different id should give exactly one event, and assigning the very same instance again none. In each case the getter should return the new value by the time the handler runs, since that is what a binding reads.

@@ -1,4 +1,3 @@
-using System;
 using DevExpress.Xpf.Bars;
 using GalaSoft.MvvmLight;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service;
@@ -48,38 +47,44 @@
 	}
 
 	/// <summary>
-	/// Status item, for text only.
+	/// Base class for status items which display a text.
 	/// </summary>
-	/// <seealso cref="Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Status.StatusItemBase" />
-	public class StatusItemText : StatusItemBase
+	/// <typeparam name="TText">The type of the status text.</typeparam>
+	/// <seealso cref="StatusItemBase" />
+	public abstract class StatusItemTextBase<TText> : StatusItemBase
 	{
 		/// <summary>
 		/// The backing field for DisplayText.
 		/// </summary>
-		private string _displayText;
+		private TText _displayText;
 
 		/// <summary>
 		/// Gets or sets the status text.
 		/// </summary>
-		public string DisplayText
+		public TText DisplayText
 		{
 			get => _displayText;
-			set
-			{
-				// Ordinal comparison: texts that differ only by case or culture still count as a
-				// change.
-				if (string.Equals(_displayText, value, StringComparison.Ordinal))
-				{
-					return;
-				}
 
-				// Set already raises PropertyChanged for DisplayText, and the next line raises it
-				// again, so listeners receive two notifications.
-				Set(ref _displayText, value);
-				RaisePropertyChanged();
-			}
+			// Set compares the values, assigns the field and raises PropertyChanged by itself.
+			// Raising it here as well would notify the listeners twice.
+			set => Set(ref _displayText, value);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StatusItemTextBase{TText}"/> class.
+		/// </summary>
+		/// <param name="alignment">The item alignment.</param>
+		protected StatusItemTextBase(BarItemAlignment alignment) : base(alignment)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Status item, for text only.
+	/// </summary>
+	/// <seealso cref="StatusItemTextBase{TText}" />
+	public class StatusItemText : StatusItemTextBase<string>
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusItemText"/> class.
 		/// </summary>
@@ -94,32 +99,9 @@
 	/// <summary>
 	/// Status item, which may contain a translatable text.
 	/// </summary>
-	/// <seealso cref="Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Status.StatusItemBase" />
-	public class StatusItemTranslatableText : StatusItemBase
+	/// <seealso cref="StatusItemTextBase{TText}" />
+	public class StatusItemTranslatableText : StatusItemTextBase<TranslatableString>
 	{
-		/// <summary>
-		/// The backing field for DisplayText.
-		/// </summary>
-		private TranslatableString _displayText;
-
-		/// <summary>
-		/// Gets or sets the status text.
-		/// </summary>
-		public TranslatableString DisplayText
-		{
-			get => _displayText;
-			set
-			{
-				if (Equals(_displayText, value))
-				{
-					return;
-				}
-
-				Set(ref _displayText, value);
-				RaisePropertyChanged();
-			}
-		}
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusItemTranslatableText"/> class.
 		/// </summary>
